When a log rolls into water, the finished-rolling event goes out twice for the same roll: once at the splash and again when the animation wraps up. Anything that counts or pairs rolls on that event is told about a finish that never happened. Each roll should announce its finish exactly once, at the earliest moment it does so today, and rolls that stay on land should behave as before.

Three methods in this class raise `Events.logFinishedRolling` independently: `OnStop`, `PreFinish` and `LogSplashed`. None of them knows whether another has already done so. `LogSplashed` raises it between `Events.logSplashed` and `Events.logFellIntoWater`, and `PreFinish` raises it unconditionally right after asking the rolling sound to stop. A splash happens partway through the roll and the animation still has to finish, so a log that ends in the water passes through both and its listeners hear the same finish twice.

Take a log whose target height is 0. At present the splash gives one `logFinishedRolling(log)` call, and `PreFinish` later gives a second with the same log. With the new lines the splash gives the call and records that it has happened, so `PreFinish` raises nothing more and goes on to its `Displacer` and cell cleanup. For a log rolling along level ground at height 1 there is no splash, so `PreFinish` is the first to announce the finish, and the result is one call both before and after.

The shortest fix would be to drop the event from `LogSplashed` and leave `PreFinish` to raise it. That also gives one call, but it moves the announcement for water rolls from the splash to the end of the animation and puts it after `logFellIntoWater`, which listeners may notice. Skipping the event in `PreFinish` whenever the target is water is no better: if such a roll ever wraps up without its impact having fired, nobody is told that it finished. Remembering whether the event has gone out keeps the early timing and still leaves `PreFinish` as a fallback.

I route all three places through one small method, so the rule lives in one spot. `OnStop` belongs there too, because a roll stopped after its splash would otherwise repeat the event. If stopping also leads to `PreFinish` in the base class, which still has to be checked, that pair is covered as well. The method sets its marker before invoking the event, so a listener that stops the animation from inside its handler cannot trigger a second announcement. The marker lives on the animation object and is never reset. That suits the simulator, which constructs a new `RollLog` when it animates a roll, but I should confirm that no instance is ever played twice.

A test should subscribe to the event and count calls. A roll into water run to its end should give exactly one, arriving after `logSplashed` and before `logFellIntoWater`. A level roll should give one from `PreFinish`, and a roll stopped before any splash should give one from `OnStop`. Stopping after the splash should add none. It is also worth checking that a water roll still stops its sound and deregisters from `Displacer`, since only the event is held back.

@@ -18,6 +18,8 @@
         Piece.PieceState pieceState;
         Piece.PieceState nextPieceState;
         List<Piece> obstacles;
+        // True once logFinishedRolling has been raised for this roll.
+        bool finishedRollingRaised;
 
         public RollLog(Log log, bool continuing, Piece.PieceState pieceState, Piece.PieceState nextPieceState, List<Piece> obstacles = null) : base(log, true, true) {
             this.log = log;
@@ -68,7 +70,7 @@
         protected override void OnStop()
         {
             log.TweenToTransformFromState();
-            if (Events.logFinishedRolling != null) Events.logFinishedRolling(log);
+            RaiseFinishedRolling();
         }
 
         protected override void PreFinish()
@@ -76,7 +78,8 @@
             base.PreFinish();
 
             sounds.rollLog.StopAtEndOfNextFrame();
-            if (Events.logFinishedRolling != null) Events.logFinishedRolling(log);
+            // Does nothing for a roll into water that has already splashed.
+            RaiseFinishedRolling();
             Displacer.Deregister(log);
             // These calls have to match the Register calls in OnPlay cell for cell.
             Globals.simulator.pieceAnimator.Deregister(this, nextPieceState.position.y == 0 ? pieceState.position : nextPieceState.position);
@@ -85,10 +88,18 @@
             }
         }
 
+        // A roll into water gets here from the splash and again from PreFinish, so only the first
+        // call raises the event. The flag is set first in case a listener stops the animation.
+        void RaiseFinishedRolling() {
+            if (finishedRollingRaised) return;
+            finishedRollingRaised = true;
+            if (Events.logFinishedRolling != null) Events.logFinishedRolling(log);
+        }
+
         void LogSplashed() {
             if (Events.logSplashed != null)
                 Events.logSplashed(log);
-            if (Events.logFinishedRolling != null) Events.logFinishedRolling(log);
+            RaiseFinishedRolling();
             if (Events.logFellIntoWater != null) Events.logFellIntoWater();
         }
 
